When a jewel leaves the necklace, the jewels above it are all told to drop in the same frame. After a full rearrange, every placed jewel drops at once, in whatever order the attached list happens to hold them. Every drop that completes asks for a side rebalance, so one rearrangement can shift the whole row more than once. Jewels should instead settle one at a time from the bottom up, with a single rebalance once the last one lands. A drop that is lost or never reports back must not stall the necklace.

Today RearrangeJewels walks attachedJewels in list order and calls DropDown on every placed jewel in the same frame. RearrangeJewelsFrom does the same for the run of jewels stacked above a location: it starts at location.up and drops each jewel straight away. The walk continues from the location the jewel started in and stops at the first empty spot. None of these drops waits for the previous one. A jewel higher in a column can therefore start falling while the one under it is still moving.

The rebalance side is just as loose. JewelDropComplete calls MoveJewelsToDirection whenever isRearranging is false, and nothing ever sets isRearranging to true. The comment in RearrangeJewels says it is cleared "so that JewelDropComplete goes on to rebalance the sides". That tells me each finished drop probably reaches this listener, so each one runs the side count again. MoveJewelsToDirection schedules MoveAllToRight or MoveAllToLeft through Invoke with a 0.05 second delay and never checks for a shift already pending. Several completions close together can therefore queue several shifts.

Take four jewels: A at a bottom location, B above it, C above B, all on the left, and one more on the right. The list holds them as C, A, B plus the right one. Today all three left jewels drop together. Any completion that arrives while the sides still read 3 left and 1 right gives remainder 2 with a count above 2, and schedules another Invoke("MoveAllToRight", 0.05f). The row can then move right more than once for a single rearrangement. Under the new lines the same call drops A, waits for it, then B, then C, and only after C reports back does MoveJewelsToDirection run, once.

The fields already point this way. arrangeIndex, RearrangeNext, SortList, isRearranging and FreeRearrange exist but nothing sequences anything with them. RearrangeNext indexes attachedJewels, which changes under it whenever a jewel is added or removed. So I add a private queue of jewels to drop, with arrangeIndex as the position of the jewel currently falling. RearrangeNext becomes the step that drops that jewel. JewelDropComplete moves the queue on only when the reporting jewel is the one at arrangeIndex. Other drops during a pass are ignored, because the pass ends with its own rebalance. Outside a pass JewelDropComplete still calls MoveJewelsToDirection exactly as today.

SortList buckets by CurrentLocationIndex from 0 to 3, which says nothing about height and silently drops jewels at other indices. For bottom-first order I use the structure the locations already carry. For every location with isBottom set, I walk the up chain and collect placed, attached jewels in the order I meet them, so lower jewels come before the ones resting on them. The walk does not stop at an empty location, so a gap in a column does not hide the jewels above it. Any placed jewel the walks never reach is appended at the end in list order. That way RearrangeJewels still drops every placed jewel it dropped before, only in a different order. The signature stays parameterless, since RearrangeJewels is its only user and it wants exactly the placed attached jewels.

RearrangeJewelsFrom keeps its walk semantics but collects instead of dropping. Starting at location.up, it gathers jewels up the chain until a location holds none. Today's loop moves from each jewel's GetCurrentLocation to its up, read before DropDown. Collecting up front from the location chain should give the same run, provided CurrentJewel and GetCurrentLocation agree. That is probably the case, but it still has to be checked against Jewel2. The run is already lowest-first, so it is queued without sorting. When nothing sits directly above, it still rebalances at once as today, except during a running pass, which will rebalance at its end anyway.

Both entry points feed one method that appends jewels to the queue and starts a pass if none is running. When a pass is already running, new jewels join the waiting part of the queue. I check duplicates only from arrangeIndex onward. A jewel dropped earlier in the same pass can then be dropped again if a later removal leaves a hole under it, while a jewel already waiting is not queued twice. An empty request returns before touching isRearranging. A RearrangeJewels call with no placed jewels therefore still drops nothing and does not rebalance, which matches the present loop.

RemoveJewelFromList has to keep the queue honest. Jewel2 calls it when a jewel leaves, sometimes right before RearrangeJewelsFrom. If the leaving jewel is the one falling, its completion may never come. So I remove it from the queue, cancel its timeout and step straight to the next entry, which now sits at the same index. Entries behind arrangeIndex shift arrangeIndex down by one. Entries ahead of it are simply dropped from the queue. RearrangeNext also skips entries that have been destroyed, using the same implicit bool test the file already uses in its while loops.

Losing a completion is the main risk of waiting at all. The completion comes from Jewel2, and I cannot be sure every DropDown reports back, for example when nothing below has room. So RearrangeNext schedules a timeout through Invoke before calling DropDown. A completion reported immediately inside DropDown can then still cancel it. If the timeout fires during a pass, the queue moves on as if the drop had finished. I pick 1.5 seconds as a ceiling well above a normal fall. It only guards against a stall and does not pace the drops.

When arrangeIndex runs past the queue, the pass finishes. The queue is cleared, arrangeIndex goes back to 0, FreeRearrange clears isRearranging and cancels any pending timeout, and MoveJewelsToDirection runs once. MoveJewelsToDirection also returns false straight away while a MoveAllToRight or MoveAllToLeft is still pending. This covers the drops outside a pass, which still rebalance on every completion, so two completions inside the 0.05 second window cannot stack two shifts. The return value is only used inside the class. The Invoke strings stay as they are, and the comment about renaming MoveAllToRight remains true.

The dangling comment in RearrangeJewels about clearing isRearranging before the drops becomes false. Resetting the flag there would now break a running pass, so both the line and the comment go. The index logging loop stays, and the comment about skipping unplaced jewels moves to where the filtering now happens. The SortList comment describing index buckets is replaced with one describing the column walk. Start initialises the queue alongside the other collections.

Callers keep the same public surface. PlaceJewelTo, AddToJewelList, RemoveJewelFromList, RearrangeJewels, RearrangeJewelsFrom, FindEmptyLocation and GetAllLocations keep their signatures. The difference a caller notices is timing. RearrangeJewels and RearrangeJewelsFrom return after starting the first drop rather than after issuing all of them, and the sides are rebalanced once at the end. Jewel2 calls these methods after removals and placements. That is exactly the flow that should now settle one jewel at a time.

A test should pin down several things. With a bottom location holding A, B above it and C above B, RearrangeJewels drops A first and does not drop B until A reports completion. A completion from an unrelated jewel does not advance the pass. MoveJewelsToDirection runs exactly once after the last completion, even with four jewels where three sit on the left. Removing the falling jewel mid-pass moves on to the next one. A drop that never reports back is passed over after the timeout, so the pass still ends and isRearranging goes false. Calling RearrangeJewelsFrom during a pass extends the queue instead of starting a second one.

@@ -15,6 +15,13 @@
     private bool isRearranging;
     private int arrangeIndex;
 
+    // Jewels waiting to drop during a rearrangement, lowest first. arrangeIndex points at the one
+    // currently falling.
+    private List<Jewel2> rearrangeQueue;
+
+    // Seconds to wait for a drop to report completion before the queue moves on without it.
+    private const float dropTimeout = 1.5f;
+
 
 	// Use this for initialization
 	void Start ()
@@ -23,6 +30,9 @@
         tempLocation = null;
         attachedJewels = new List<Jewel2>();
         locations = GetComponentsInChildren<JewelLocation2>();
+        rearrangeQueue = new List<Jewel2>();
+        isRearranging = false;
+        arrangeIndex = 0;
 	}
 	
 	// Update is called once per frame
@@ -67,6 +77,10 @@
         if (attachedJewels.Remove(jewel))
             Debug.Log("Removed " + jewel.gameObject.name + " from list");
 
+        // A jewel that leaves during a rearrangement must not hold the queue up.
+        if (isRearranging)
+            ForgetQueuedJewel(jewel);
+
     }
 
     private void InsetJewelTo(Jewel2 jewel, int location)
@@ -84,19 +98,14 @@
             return;
         }
 
-        // Cleared before the drops so that JewelDropComplete goes on to rebalance the sides.
-        isRearranging = false;
-
         foreach(Jewel2 jewel in attachedJewels)
         {
             Debug.Log(jewel.gameObject.name + "  has index: " + jewel.CurrentLocationIndex());
-
-            // Unplaced jewels are skipped and only placed ones are dropped.
-            if (jewel.IsPlacedToJewelery())
-            {
-                jewel.DropDown(catchComplete : false);
-            }
-        }
+        }
+
+        // Unplaced jewels are skipped and only placed ones are dropped, one at a time from the
+        // bottom up. The sides are rebalanced once, after the last drop completes.
+        QueueRearrange(SortList());
 
 
 
@@ -115,30 +124,28 @@
 
         if (jewel != null)
         {
-            // A Unity object converts to false when null or destroyed, so the walk ends at the
-            // first empty location above.
-            while (jewel)
-            {
-
-
-
-                // Read before DropDown so the walk continues from the location this jewel started
-                // in.
-                JewelLocation2 bufLocation = jewel.GetCurrentLocation();
-
-                jewel.DropDown(catchComplete: false);
-
-                if (bufLocation.up == null)
-                    return;
-
-                jewel = bufLocation.up.CurrentJewel();
-            }
+            // Collects the run above, lowest first. A Unity object converts to false when null or
+            // destroyed, so the walk ends at the first empty location above.
+            List<Jewel2> run = new List<Jewel2>();
+            JewelLocation2 next = location.up;
+            while (next != null)
+            {
+                Jewel2 above = next.CurrentJewel();
+                if (!above)
+                    break;
+
+                run.Add(above);
+                next = next.up;
+            }
+
+            QueueRearrange(run);
         }
         else
         {
             // Nothing sits directly above, so there is nothing to drop and the sides are
-            // rebalanced instead.
-            MoveJewelsToDirection();
+            // rebalanced instead, unless a running rearrangement will rebalance when it ends.
+            if (!isRearranging)
+                MoveJewelsToDirection();
         }
     }
 
@@ -147,29 +154,53 @@
 
     private void RearrangeNext()
     {
-        // Expects arrangeIndex to be within attachedJewels.
-        Debug.Log("RearrangeNext = " + attachedJewels[arrangeIndex].name);
-        attachedJewels[arrangeIndex].DropDown(catchComplete: false);
+        // Entries destroyed since they were queued are passed over.
+        while (arrangeIndex < rearrangeQueue.Count && !rearrangeQueue[arrangeIndex])
+            arrangeIndex++;
+
+        if (arrangeIndex >= rearrangeQueue.Count)
+        {
+            FinishRearrange();
+            return;
+        }
+
+        Jewel2 jewel = rearrangeQueue[arrangeIndex];
+        Debug.Log("RearrangeNext = " + jewel.name);
+
+        // Scheduled before the drop, so a completion reported at once still cancels it.
+        Invoke("RearrangeTimeout", dropTimeout);
+        jewel.DropDown(catchComplete: false);
         
     }
 
     private List<Jewel2> SortList()
     {
         List<Jewel2> sorted = new List<Jewel2>();
-        Jewel2 prevJewel = null;
 
         Debug.Log("attached jewels " + attachedJewels.Count);
-        // Buckets jewels by location index 0 to 3, e.g. indices 2, 0, 2 give 0, 2, 2. Jewels at
-        // any other index are left out.
-        for (int i = 0; i < 4; i++)
-        {
-            foreach (Jewel2 jewel in attachedJewels)
-            {
-                if (jewel.CurrentLocationIndex() == i)
-                {
+        // Walks every column from its bottom location upward, so lower jewels come before the
+        // ones resting on them. Only placed jewels from attachedJewels are taken.
+        foreach (JewelLocation2 bottom in locations)
+        {
+            if (!bottom.isBottom)
+                continue;
+
+            JewelLocation2 location = bottom;
+            while (location != null)
+            {
+                Jewel2 jewel = location.CurrentJewel();
+                if (jewel != null && jewel.IsPlacedToJewelery() && attachedJewels.Contains(jewel) && !sorted.Contains(jewel))
                     sorted.Add(jewel);
-                }
-            }
+
+                location = location.up;
+            }
+        }
+
+        // Placed jewels that no column walk reaches keep their list order at the end.
+        foreach (Jewel2 jewel in attachedJewels)
+        {
+            if (jewel.IsPlacedToJewelery() && !sorted.Contains(jewel))
+                sorted.Add(jewel);
         }
         return sorted;
     }
@@ -181,7 +212,13 @@
         if (isRearranging == false)
         {
                 MoveJewelsToDirection();
-        }
+                return;
+        }
+
+        // Only the jewel being dropped moves the queue on. Other drops wait for the single
+        // rebalance at the end of the rearrangement.
+        if (arrangeIndex < rearrangeQueue.Count && rearrangeQueue[arrangeIndex] == jewel)
+            AdvanceRearrange();
     }
 
 
@@ -191,6 +228,11 @@
     private bool MoveJewelsToDirection()
     {
         Debug.Log("move all jewel to direction...");
+
+        // A shift already scheduled is left to run alone, so back-to-back calls do not move the
+        // jewels twice.
+        if (IsInvoking("MoveAllToRight") || IsInvoking("MoveAllToLeft"))
+            return false;
         bool result = false;
         int numRight = 0, numLeft = 0;
 
@@ -340,6 +382,82 @@
     private void FreeRearrange()
     {
         isRearranging = false;
+        CancelInvoke("RearrangeTimeout");
+    }
+
+
+
+    private void QueueRearrange(List<Jewel2> jewels)
+    {
+        if (jewels.Count == 0)
+            return;
+
+        foreach (Jewel2 jewel in jewels)
+        {
+            // Only the part still waiting is checked, so a jewel dropped earlier in this pass can
+            // be dropped again.
+            if (rearrangeQueue.IndexOf(jewel, arrangeIndex) < 0)
+                rearrangeQueue.Add(jewel);
+        }
+
+        // A running pass reaches the new entries on its own.
+        if (isRearranging)
+            return;
+
+        isRearranging = true;
+        arrangeIndex = 0;
+        RearrangeNext();
+    }
+
+
+
+    private void AdvanceRearrange()
+    {
+        CancelInvoke("RearrangeTimeout");
+        arrangeIndex++;
+        RearrangeNext();
+    }
+
+
+
+    private void RearrangeTimeout()
+    {
+        Debug.Log("Drop did not complete in time, moving on");
+        if (isRearranging)
+            AdvanceRearrange();
+    }
+
+
+
+    private void FinishRearrange()
+    {
+        rearrangeQueue.Clear();
+        arrangeIndex = 0;
+        FreeRearrange();
+        MoveJewelsToDirection();
+    }
+
+
+
+    private void ForgetQueuedJewel(Jewel2 jewel)
+    {
+        int index = rearrangeQueue.IndexOf(jewel);
+        if (index < 0)
+            return;
+
+        rearrangeQueue.RemoveAt(index);
+
+        if (index < arrangeIndex)
+        {
+            // Already dropped, only the position shifts.
+            arrangeIndex--;
+        }
+        else if (index == arrangeIndex)
+        {
+            // Its completion will not be waited for; the next entry now sits at arrangeIndex.
+            CancelInvoke("RearrangeTimeout");
+            RearrangeNext();
+        }
     }
 
 
